When the dialog asks for the unit 3 factor, the user types a KOLİ count and gets a total, but never sees the unit 2 factor behind it. If that factor is 0, the total is silently 0. The total also looks like another input, with a dropdown button and the caption "Karton İçi".

Show the calculation in words under the rows, with a clear warning when the unit 2 factor is missing. Make the total look like a result: captioned "Toplam", without padded zeros, skipped by Tab. Saved values, returned text and the other units' screens must stay the same.

The unit 3 case is the only one here where what the user types is not what the dialog returns. The handler sets `_katsayi` to `clcKatsayi3.Value * _birim2Katsayi` and copies that product into `clcKarton3Katsayi`. The multiplier is a constructor argument, and nothing on the screen states it. The user sees a count going in and a larger number coming out, and has to know the link already.

A concrete case shows the gap. With `_birim2Katsayi` at 12, `_birim1Adi` at "ADET" and an entry of 4, `_katsayi` becomes 48 and `_katsayiString` becomes "4 KOLİ | 48 ADET". The result is right, but the 12 appears nowhere, so a wrong unit 2 factor, say 10 instead of 12, just gives 40 and nobody has a reason to question it.

The zero case is worse. With `_birim2Katsayi` at 0 the same entry of 4 gives a product of 0 and the text "4 KOLİ | 0 ADET". The user sees a total of 0 beside a perfectly reasonable entry and gets no clue that the cause is the missing unit 2 factor. They are likely to retype the count, which can never help.

The second half of the problem is how the total looks. `clcKarton3Katsayi` is read-only, yet it carries a Combo button like an editor meant for typing, and its layout item is captioned "Karton İçi", which describes the contents of a carton and not a computed figure. An input-shaped box that refuses input is an awkward thing to put in a small dialog, so I want it to read as an outcome.

For the explanation I add one label, `lblKartonAciklama`, docked to the bottom between the layout area and the button panel. A new row inside the layout control is the other option the code suggests, but that needs another layout item with its own position among rows that are placed by fixed coordinates, plus its own initialisation calls. A docked label takes its strip only while it is visible, and it can use the full width of the form for a sentence.

The order of the `Controls.Add` calls matters for that. Docked controls are arranged from the last one added back to the first, so the button panel takes the bottom edge, the label sits directly above it, and the filled layout control gets what remains. Adding the label after the panel would put it beneath the buttons, so I leave a short comment next to the calls.

The label starts with `Visible` set to false and only the unit 3 branch of the constructor turns it on. The other units therefore keep their present screen, since a hidden docked control reserves no space. The strip is 48 pixels high out of the 183 above the buttons, which leaves 135 for the rows. I expect that to be enough for the unit 3 rows, though a look at a high-DPI display is still worthwhile.

The wording has three states, decided in `KartonAciklamasiniGuncelle`. A zero factor wins over everything and says that the inside-KOLİ factor has not been entered and the total is computed as 0. Otherwise, with no entry yet, the label gives "1 KOLİ = 12 ADET" and asks how many KOLİ are in a carton. With an entry of 4 it reads "4 KOLİ x 12 ADET = 48 ADET", which is exactly the arithmetic the handler has just done.

I test `_katsayi` against null for the no-entry state and not the editor's own value. The constructor calls the method before any change event has set `_katsayi`, so null is the dependable sign that nothing has been calculated. In the handler the call comes after the whole if/else, so clearing the entry should bring the opening sentence back; that relies on the clearing branch resetting `_katsayi` to null, which a test should confirm.

The warning colour is set once in the constructor. The multiplier arrives there and the change handler only reads it, so there is no need to switch the colour back and forth while the user types. I compare with exactly 0 because that is the value that wipes out every entry. A negative factor would be a different data problem, and the sentence would at least show it openly.

I do not make a zero factor block saving. That would change what the dialog accepts, and the request is about making the situation understandable. The callers open this dialog with the unit number, a unit name and a quantity, then read `Katsayi` and `KatsayiString` from it. Neither the product nor the format string that feeds those properties changes, so the stored text for the example stays "4 KOLİ | 48 ADET" character for character.

Number formatting needs some care. A decimal keeps its scale, so a factor of 12.0000 multiplied by 4 yields 48.0000, and padded zeros make a short equation hard to read. The label and the total editor both use the pattern `0.######`, which shows 48 for that product and still shows 12.5 properly. Anything beyond six decimals would be rounded on screen, but only on screen: the editor's value and `_katsayi` keep full precision. I set the edit format as well as the display format, so clicking into the box does not bring the zeros back.

For the total itself I keep `clcKarton3Katsayi` as the control, because the handler already writes to it and a replacement would touch much more for the same effect. It loses its button and border, gets a bold font and stops being a tab stop, while `ReadOnly` stays true so the number can still be selected and copied. Its caption becomes "Toplam". Clearing the button collection outright states the intent plainly, whatever the control may start with by default.

A test should open the dialog for unit 3 with 12 and "ADET", check the opening sentence, enter 4 and expect the full equation together with `Katsayi` 48 and the unchanged `KatsayiString`, then clear the entry and expect the opening sentence again. A second case with a factor of 0 should show the warning both before and after typing, with `Katsayi` at 0 once 4 is entered. A third with 12.0000 should show no padded zeros in the label or the total. Opening the dialog for unit 2 and unit 5 should leave the label hidden.

@@ -51,6 +51,11 @@
         private LabelControl lblUnit2Unit1Name;
         private LabelControl lblUnit2;
         private LabelControl lblUnit1;
+        /// <summary>
+        /// Sits above the buttons and explains how the unit-3 total is worked out. It stays hidden
+        /// for every other unit.
+        /// </summary>
+        private LabelControl lblKartonAciklama;
         private LayoutControlItem layoutControlItemBirim2Katsayi;
         private LayoutControlItem layoutControlItemBirim3Katsayi;
         private LayoutControlItem layoutControlItemBirim3Katsayi2;
@@ -97,6 +102,15 @@
                 // For unit 3, birim1Adi labels the read-only computed row, which sits under the
                 // fixed KOLİ label.
                 lblUnit2Unit1Name.Text = birim1Adi;
+
+                // The unit-2 factor cannot change while the dialog is open, so the warning colour
+                // is chosen once here.
+                if (_birim2Katsayi == 0)
+                {
+                    lblKartonAciklama.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+                }
+                KartonAciklamasiniGuncelle();
+                lblKartonAciklama.Visible = true;
             }
             else if (birimNo.Equals(5))
             {
@@ -204,6 +218,38 @@
                 clcKarton3Katsayi.EditValue = _katsayi;
                 _katsayiString = string.Format("{0} KOLİ | {1} {2}", clcKatsayi3.Value, _katsayi, _birim1Adi);
             }
+
+            KartonAciklamasiniGuncelle();
+        }
+
+        /// <summary>
+        /// Writes the unit-3 calculation in words. For example, an entry of 4 with _birim2Katsayi
+        /// of 12 and "ADET" gives "4 KOLİ x 12 ADET = 48 ADET". Trailing zeros are dropped here
+        /// only; _katsayi and _katsayiString are not touched.
+        /// </summary>
+        private void KartonAciklamasiniGuncelle()
+        {
+            if (_birim2Katsayi == 0)
+            {
+                // Every total is 0 in this case, whatever the user types.
+                lblKartonAciklama.Text = "Koli içi katsayısı girilmemiş, toplam 0 olarak hesaplanır.";
+            }
+            else if (_katsayi == null)
+            {
+                lblKartonAciklama.Text = string.Format(
+                    "1 KOLİ = {0:0.######} {1}. Bir kartonda kaç KOLİ olduğunu giriniz.",
+                    _birim2Katsayi,
+                    _birim1Adi);
+            }
+            else
+            {
+                lblKartonAciklama.Text = string.Format(
+                    "{0:0.######} KOLİ x {1:0.######} {2} = {3:0.######} {2}",
+                    clcKatsayi3.Value,
+                    _birim2Katsayi,
+                    _birim1Adi,
+                    _katsayi);
+            }
         }
 
         private void clcKatsayi5_EditValueChanged(object sender, EventArgs e)
@@ -272,6 +318,7 @@
             this.btnadd = new DevExpress.XtraEditors.SimpleButton();
             this.btncancel = new DevExpress.XtraEditors.SimpleButton();
             this.panelControl2 = new DevExpress.XtraEditors.PanelControl();
+            this.lblKartonAciklama = new DevExpress.XtraEditors.LabelControl();
             this.layoutControl1 = new DevExpress.XtraLayout.LayoutControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.lblUnit2Unit1Name = new DevExpress.XtraEditors.LabelControl();
@@ -449,13 +496,20 @@
             this.clcKarton3Katsayi.Margin = new System.Windows.Forms.Padding(4);
             this.clcKarton3Katsayi.MaximumSize = new System.Drawing.Size(300, 0);
             this.clcKarton3Katsayi.Name = "clcKarton3Katsayi";
-            this.clcKarton3Katsayi.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.clcKarton3Katsayi.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            this.clcKarton3Katsayi.Properties.Appearance.Options.UseFont = true;
+            this.clcKarton3Katsayi.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.clcKarton3Katsayi.Properties.Buttons.Clear();
+            this.clcKarton3Katsayi.Properties.DisplayFormat.FormatString = "0.######";
+            this.clcKarton3Katsayi.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            this.clcKarton3Katsayi.Properties.EditFormat.FormatString = "0.######";
+            this.clcKarton3Katsayi.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.clcKarton3Katsayi.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.None;
             this.clcKarton3Katsayi.Properties.ReadOnly = true;
             this.clcKarton3Katsayi.Size = new System.Drawing.Size(300, 26);
             this.clcKarton3Katsayi.StyleController = this.layoutControl1;
             this.clcKarton3Katsayi.TabIndex = 8;
+            this.clcKarton3Katsayi.TabStop = false;
             // 
             // clcKatsayi5
             // 
@@ -518,7 +572,7 @@
             this.layoutControlItemBirim3Katsayi2.Name = "layoutControlItemBirim3Katsayi2";
             this.layoutControlItemBirim3Katsayi2.Padding = new DevExpress.XtraLayout.Utils.Padding(22, 22, 7, 7);
             this.layoutControlItemBirim3Katsayi2.Size = new System.Drawing.Size(415, 40);
-            this.layoutControlItemBirim3Katsayi2.Text = "Karton İçi";
+            this.layoutControlItemBirim3Katsayi2.Text = "Toplam";
             this.layoutControlItemBirim3Katsayi2.TextSize = new System.Drawing.Size(68, 19);
             this.layoutControlItemBirim3Katsayi2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             // 
@@ -592,12 +646,30 @@
             this.treeListLookUpEdit1TreeList.TabIndex = 0;
             this.treeListLookUpEdit1TreeList.TreeLevelWidth = 15;
             // 
+            // lblKartonAciklama
+            // 
+            this.lblKartonAciklama.Appearance.Options.UseTextOptions = true;
+            this.lblKartonAciklama.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lblKartonAciklama.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.lblKartonAciklama.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lblKartonAciklama.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblKartonAciklama.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblKartonAciklama.Location = new System.Drawing.Point(0, 135);
+            this.lblKartonAciklama.Margin = new System.Windows.Forms.Padding(4);
+            this.lblKartonAciklama.Name = "lblKartonAciklama";
+            this.lblKartonAciklama.Size = new System.Drawing.Size(590, 48);
+            this.lblKartonAciklama.TabIndex = 6;
+            this.lblKartonAciklama.Visible = false;
+            // 
             // frm435AddUnit
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 19F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(590, 274);
+            // Docking runs from the last control added to the first, so the label must be added
+            // before panelControl2 to end up above the buttons.
             this.Controls.Add(this.layoutControl1);
+            this.Controls.Add(this.lblKartonAciklama);
             this.Controls.Add(this.panelControl2);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Margin = new System.Windows.Forms.Padding(4);
